Engine-domain capture calls often give the wrong reason when they refuse. Storage lookup and producer invalidation from a thread other than the bound one come back as Retired, and storage construction comes back as Quarantined, though capture already answers WrongThread. A context that was never issued is also called Retired, in capture too. The cleanup acknowledgement accepts an unknown profile as Ok. Callers cannot tell a mistake of their own from real retirement. Report WrongThread, Invalid for a never-issued context, and Invalid cleanup for an unknown profile. Outdated contexts stay Retired, and calls that succeed today keep succeeding.

The engine-domain profile has several entry points that refuse a call, and they do not agree on how to name the refusal. The capture method in IxdeZaCoreCaptureRuntime compares the calling thread with _threadId first and answers WrongThread, and its own comment explains why: the currency test would also fail on a wrong thread, and the caller would then see Retired. The storage lookup and the producer invalidation in the host never got the same care.

In the storage lookup, the EngineDomainV2 branch asks IsCurrent and turns every false into Retired. IsCurrent is documented as requiring the bound thread and a matching generation among other things, so one boolean covers very different situations. Retired tells a caller that its context is finished and should be let go. A call from the wrong thread means something else entirely: the context may be perfectly good, and only the caller is in the wrong place.

Invalidation loses the reason in a second way. When the context is not current it still looks the pool up with the managed quote, which is deliberate, since a producer may need invalidating after its context goes stale. But when that lookup fails, its status in oldStatus is dropped and Retired is returned whatever it was. The host lookup probably reports WrongThread itself, so the right answer is likely already in hand and thrown away.

Take the bound thread as 7 and a call arriving on thread 12 with a context that is still good. Under the present lines the lookup sees IsCurrent fail and returns Retired, and invalidation takes its stale branch and returns Retired too, while capture with the same context on the same thread returns WrongThread. Under the new lines all three return WrongThread, and invalidated is still false because the pool is never asked.

The second example is a default CoreCaptureRuntimeContext, with a null Account and a Generation of 0, presented on thread 7. Today capture and lookup both answer Retired, although nothing was ever issued that could retire. That is a plain input error, so I want Invalid for it. A context carrying an account and a nonzero generation that no longer matches is the real retirement case, and it keeps Retired.

I put this decision in one place, ClassifyContext, next to IsCurrent. It tests for a foreign thread, then for a context that was never issued, and only then asks IsCurrent. The order matters: from a foreign thread nothing about the context should be judged, and a never-issued context would fail IsCurrent as well, so asking IsCurrent earlier would swallow both answers. The alternative of copying the thread comparison from capture into each host method would leave several copies that could drift apart.

IsCurrent itself stays a boolean. Changing its return type would disturb anyone who only needs a yes or no, and its documented meaning is still right. ClassifyContext adds a reason on top of it and does not redefine what current means.

The thread comparison becomes IsForeignThread, with the same rule capture uses now: a _threadId of 0 means nothing is bound, so no thread counts as foreign yet. I read the field with Volatile.Read because the whole point of the method is to be called from threads that did not write it. Capture then replaces its two separate tests with the shared classification, and its null source test still comes after the context has been judged.

For invalidation I look the pool up first and classify only if that fails. The present code reaches the pool with the managed quote even for a context that is not current, and I do not want to narrow that. So a stale or never-issued context can still have its producer invalidated whenever the lookup succeeds, just as today. The current-context branch already uses the pool without a null test after an Ok lookup, so I rely on the same promise for the single remaining path.

When the lookup fails, WrongThread from it goes straight back. Otherwise the context's own status is returned, so an outdated context with no reachable storage still yields Retired, and a never-issued one yields Invalid. If the context somehow classifies as Ok, the lookup status is returned, because answering Ok with invalidated false would be the worst result of all. The null source test stays ahead of all this, so a null source is still Invalid on any thread.

Storage construction has the same gap in a different colour. CanConstructStorage folds the thread, the domain, the open flag and the bootstrap value into one boolean, and any failure becomes Quarantined. That suggests a broken runtime when the caller may merely be on another thread. I test for a foreign thread just before it and return WrongThread. Every other failed condition keeps Quarantined, and both outputs should already be null at that point.

The cleanup acknowledgement has the opposite fault: it says yes too easily. cleanupStatus starts as Ok and only EngineDomainV2 replaces it, so a cast value such as (CoreCaptureProfile)99, given with good retirement flags, produces an Ok cleanup. Invalidation answers Invalid for such a value. I start cleanupStatus at Invalid for anything other than None, OwnedV1 and EngineDomainV2. None and OwnedV1 must remain Ok, since they have no cleanup of the shared account to acknowledge here.

Since the acknowledgement for EngineDomainV2 takes its storage status from the profile lookup, it also starts to carry WrongThread or Invalid where it carried Retired. None of these is Ok, so nothing that was held back becomes complete. The composition roots call the lookup, the invalidation and the acknowledgement, and the burst pool calls capture; most probably they only compare with Ok, but it still has to be checked whether any of them treats Retired as harmless during shutdown.

A test should pin down the reasons and not just the failure. From a second thread, lookup, invalidation, capture and construction each give WrongThread once a thread is bound. On the bound thread, a default context gives Invalid and one with an old generation gives Retired. Invalidation with an old context must still reach the pool when the storage is there. For the acknowledgement, an undefined profile gives Invalid, while None and OwnedV1 still give Ok. A null source on a foreign thread is worth one case as well, since invalidation says Invalid there and capture says WrongThread.

@@ -92,10 +92,13 @@
                 return TryGetEngineStorage(QuoteOwnedStorageBootstrap(), out account, out pool);
             if (profile == CoreCaptureProfile.EngineDomainV2)
             {
-                // A stale engine context is reported as Retired before any storage lookup, so
-                // callers can tell an outdated context from storage that is not ready.
-                if (!IxdeZaCoreCaptureRuntime.IsCurrent(engineContext))
-                    return CoreMemoryStatus.Retired;
+                // The context is judged before any storage lookup, so a foreign thread, a context
+                // that was never issued and an outdated one each keep their own status and stay
+                // apart from storage that is not ready.
+                CoreMemoryStatus contextStatus =
+                    IxdeZaCoreCaptureRuntime.ClassifyContext(engineContext);
+                if (contextStatus != CoreMemoryStatus.Ok)
+                    return contextStatus;
                 return TryGetEngineStorage(
                     IxdeZaCoreCaptureRuntime.QuoteManagedBootstrap(),
                     out account,
@@ -286,24 +289,24 @@
             if (profile != CoreCaptureProfile.EngineDomainV2)
                 return CoreMemoryStatus.Invalid;
             if (source == null) return CoreMemoryStatus.Invalid;
-            // Even when the context is no longer current, the pool is still reached with the
-            // managed quote so a producer can be invalidated after its context has gone stale;
-            // only when that lookup fails is Retired returned.
-            if (!IxdeZaCoreCaptureRuntime.IsCurrent(engineContext))
-            {
-                var oldStatus = TryGetEngineStorage(
-                    IxdeZaCoreCaptureRuntime.QuoteManagedBootstrap(),
-                    out _,
-                    out ProjectileCapturePool retired);
-                return oldStatus == CoreMemoryStatus.Ok && retired != null
-                    ? retired.TryInvalidateProducer(source, out invalidated)
-                    : CoreMemoryStatus.Retired;
-            }
-            CoreMemoryStatus status = TryGetProfileStorage(
-                profile, engineContext, out _, out ProjectileCapturePool pool);
-            return status == CoreMemoryStatus.Ok
-                ? pool.TryInvalidateProducer(source, out invalidated)
-                : status;
+            // The pool is reached with the managed quote whether or not the context is still
+            // current, so a producer can be invalidated after its context has gone stale.
+            CoreMemoryStatus status = TryGetEngineStorage(
+                IxdeZaCoreCaptureRuntime.QuoteManagedBootstrap(),
+                out _,
+                out ProjectileCapturePool pool);
+            if (status == CoreMemoryStatus.Ok)
+                return pool.TryInvalidateProducer(source, out invalidated);
+            // A refused thread says nothing about the context, so it is passed on as it is.
+            if (status == CoreMemoryStatus.WrongThread)
+                return status;
+            // Without storage the state of the context is the better reason; the lookup status is
+            // kept only for a context that has nothing wrong with it.
+            CoreMemoryStatus contextStatus =
+                IxdeZaCoreCaptureRuntime.ClassifyContext(engineContext);
+            return contextStatus == CoreMemoryStatus.Ok
+                ? status
+                : contextStatus;
         }
 
         /// <summary>
@@ -379,8 +382,16 @@
             bool receiverRetired)
         {
             CoreMemoryStatus cleanupStatus = CoreMemoryStatus.Ok;
-            // Only EngineDomainV2 acknowledges borrower cleanup on the shared account; other
-            // profiles treat cleanup as Ok and rely on the flags alone.
+            // An unknown profile has no cleanup that could be vouched for, so it must never
+            // produce a completed acknowledgement.
+            if (profile != CoreCaptureProfile.None &&
+                profile != CoreCaptureProfile.OwnedV1 &&
+                profile != CoreCaptureProfile.EngineDomainV2)
+            {
+                cleanupStatus = CoreMemoryStatus.Invalid;
+            }
+            // Only EngineDomainV2 acknowledges borrower cleanup on the shared account; None and
+            // OwnedV1 treat cleanup as Ok and rely on the flags alone.
             if (profile == CoreCaptureProfile.EngineDomainV2)
             {
                 CoreMemoryStatus storageStatus = TryGetProfileStorage(
@@ -609,6 +620,10 @@
         {
             account = null;
             pool = null;
+            // A caller on the wrong thread is told so; Quarantined below would suggest that the
+            // runtime itself is broken.
+            if (IxdeZaCoreCaptureRuntime.IsForeignThread())
+                return CoreMemoryStatus.WrongThread;
             // Construction is refused unless the runtime is open, bound to this thread and domain,
             // error-free, and the bootstrap equals the managed quote.
             if (!IxdeZaCoreCaptureRuntime.CanConstructStorage(bootstrap))
@@ -787,6 +802,16 @@
         }
 
         /// <summary>
+        /// True only when a thread has been bound and the caller is on another one; before any
+        /// binding no thread counts as foreign.
+        /// </summary>
+        internal static bool IsForeignThread()
+        {
+            int threadId = System.Threading.Volatile.Read(ref _threadId);
+            return threadId != 0 && Environment.CurrentManagedThreadId != threadId;
+        }
+
+        /// <summary>
         /// All binding fields must have been set and the caller must be on the bound thread in the
         /// bound AppDomain.
         /// </summary>
@@ -804,6 +829,26 @@
         {
             return _state == 1 && _runtimeOpen == 1 && _lastStatus == 0 &&
                 InBoundEngineThread() && bootstrap == QuoteManagedBootstrap();
+        }
+
+        /// <summary>
+        /// Gives the reason behind IsCurrent: WrongThread on a foreign thread, Invalid for a
+        /// context that was never issued, Retired for an issued one that is no longer current, and
+        /// Ok otherwise.
+        /// </summary>
+        internal static IxdeZa.Core.Kernel.CoreMemoryStatus ClassifyContext(
+            in CoreCaptureRuntimeContext context)
+        {
+            // IsCurrent fails for all three reasons alike, so the two caller mistakes have to be
+            // told apart before it is asked.
+            if (IsForeignThread())
+                return IxdeZa.Core.Kernel.CoreMemoryStatus.WrongThread;
+            // The default context has neither an account nor a generation; it cannot have retired.
+            if (context.Account == null || context.Generation == 0UL)
+                return IxdeZa.Core.Kernel.CoreMemoryStatus.Invalid;
+            return IsCurrent(context)
+                ? IxdeZa.Core.Kernel.CoreMemoryStatus.Ok
+                : IxdeZa.Core.Kernel.CoreMemoryStatus.Retired;
         }
 
         /// <summary>
@@ -828,18 +873,16 @@
             out IxdeZa.Core.Simulation.ProjectileCaptureView view)
         {
             view = default(IxdeZa.Core.Simulation.ProjectileCaptureView);
-            // The thread check comes before IsCurrent, which would also fail on a wrong thread, so
-            // callers see WrongThread instead of Retired.
-            if (_threadId != 0 && Environment.CurrentManagedThreadId != _threadId)
-                return IxdeZa.Core.Kernel.CoreMemoryStatus.WrongThread;
-            if (!IsCurrent(context))
-                return IxdeZa.Core.Kernel.CoreMemoryStatus.Retired;
+            // The context is judged before the source, so a wrong thread or an unusable context is
+            // reported even when the source is null as well.
+            IxdeZa.Core.Kernel.CoreMemoryStatus status = ClassifyContext(context);
+            if (status != IxdeZa.Core.Kernel.CoreMemoryStatus.Ok)
+                return status;
             if (source == null) return IxdeZa.Core.Kernel.CoreMemoryStatus.Invalid;
-            IxdeZa.Core.Kernel.CoreMemoryStatus status =
-                IxdeZaCoreCaptureHost.TryGetEngineStorage(
-                    QuoteManagedBootstrap(),
-                    out _,
-                    out IxdeZa.Core.Simulation.ProjectileCapturePool pool);
+            status = IxdeZaCoreCaptureHost.TryGetEngineStorage(
+                QuoteManagedBootstrap(),
+                out _,
+                out IxdeZa.Core.Simulation.ProjectileCapturePool pool);
             return status == IxdeZa.Core.Kernel.CoreMemoryStatus.Ok
                 ? source.TryCaptureProjectiles(pool, out view)
                 : status;
